A revision row of a distinta accepts any number as its valuation type or its source kind, even one with no meaning in the corresponding enum. A wrong value in the data is stored silently and only causes trouble later, far from the row that holds it. Such a value should be refused when it is assigned, leaving the row unchanged and raising no notification. The error should say which distinta and revision are involved, which property and column, the offending value and the values allowed. Zero must stay acceptable, since an unset row already holds it.

The two enum setters, TipoValorizzazione and Provenienza, ask only one question of an incoming value: is it different from what the field holds? If it is, they raise the changing notification and write the field. In C# an enum variable can hold any number of its underlying type, so a cast from an integer never fails, and nothing in these setters notices when the number has no name in the enum.

That matters because these rows are filled from a database read: the engine asks for a list of RigaRevisioneDistintaBase directly from a query. The mapper probably converts the column number to the enum and goes through the property setter, though that still has to be checked. If a column holds a number the program does not know, the row is accepted, and the failure, if there is one, appears in whatever code later switches on the value, with no hint of which row was wrong.

Take a row with IdDistinta 12, CodiceDistinta "D-100" and IdRevisione 3, and suppose 99 has no name in TipoProvenienza. Today, assigning 99 to Provenienza on a fresh row finds it different from zero, raises the changing notification and stores 99. With the check in place the same assignment throws an ArgumentOutOfRangeException whose text begins "Riga distinta 12 (codice 'D-100'), revisione 3: valore 99 non previsto per Provenienza (colonna Provenienza)" and goes on to list the allowed values.

I place the check inside the branch that has already found a difference, and ahead of RaiseNotifyPropertyChanging. That order is important: a listener must not be told that a change is coming which then never happens, and the field must keep its old value. So a refused assignment leaves the row exactly as it was, while an accepted one goes through the same notifications and write as today. Assigning the value already held still does nothing.

Zero needs a deliberate decision. Both fields start at zero, and a fresh row given zero never enters the branch, so zero is accepted today whether or not the enum names it. If I refused an unnamed zero, the outcome would depend on what the row held before: fine on a fresh row, an exception on one that had been set to something else. I therefore let zero through always. An unnamed zero means not set, and putting a row back to that state is something a caller can reasonably do.

The alternative would be to leave the setters alone and expose some way to ask a row whether it is valid. That keeps loading tolerant, but it helps only if every consumer remembers to ask, and the wrong value would still circulate meanwhile. Quietly replacing an unknown number with zero would be worse, because it turns bad data into plausible data. The cost of throwing is that one bad row probably stops the whole list from loading. I accept that, since a valuation type or source kind nobody can interpret should not feed further work, and the message now says where to look.

Both setters need the same test and the same wording, so one private generic method serves them, taking the value, the property name and the column name. The column name is worth passing because it differs from the property for the valuation type: the column is TipoValCostoPF, and whoever repairs the data will search for that. For the same reason the allowed values appear as number and name together, since the column probably holds the number. The exception carries "value" as its parameter name, which is what a property setter calls its argument, and also keeps the offending value itself.

The message depends on what the row already knows. If the enum is assigned before the ids or the code, they show as 0 or as an empty string. I do not want to defer the check until everything is loaded, because a setter cannot know when that is, so the method's comment states the limitation. The property, the column, the value and the allowed list are right in any order. There is also a naming trap: a namespace ending in Enum sits beside this one, so the bare word Enum would resolve to it, and the code has to write System.Enum in full.

The check relies on Enum.IsDefined, which recognises individual members and not combinations of flags. The way both properties are used suggests a single choice each, so that is probably right, but I should confirm that neither enum is declared with Flags before relying on it. The opening comment describes how setters behave, so it gains a sentence on this refusal.

A test should assign an unnamed number to each property, expect the exception, and confirm that the property still returns its earlier value and that neither notification was raised. It should check that the message contains the ids, the code, the column name and the number. It should also assign a named member and see both notifications, and set a row back to zero after a named value without any exception.

@@ -5,10 +5,14 @@
  * explicit name. Renaming a property therefore changes the serialized name but leaves the column
  * mapping as it is. Every setter acts only when the value differs, calling
  * RaiseNotifyPropertyChanging before writing the field and RaiseNotifyPropertyChanged after it,
- * each with the property name as a literal string.
+ * each with the property name as a literal string. The two enum setters first refuse a number that
+ * has no name in the enum, zero excepted, so a bad column value fails on the row that holds it,
+ * before any notification is raised.
  */
 using Pellarex.EstroAF;
 using Pellarex.Enum;
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Pellarex.DistintaBase
@@ -39,6 +43,44 @@
         #endregion
 
 
+        #region private methods
+
+        /// <summary>
+        /// Throws when valore is neither a named member of its enum nor zero, which is what the
+        /// field holds until it is set. The message identifies the row by the ids and the code
+        /// assigned so far; those still missing show as 0 or as an empty string.
+        /// </summary>
+        private void VerificaValoreEnum<T>(T valore, string proprieta, string colonna) where T : struct
+        {
+            // System.Enum is written in full: Enum alone resolves to the sibling namespace here.
+            if (valore.Equals(default(T)) || System.Enum.IsDefined(typeof(T), valore))
+            {
+                return;
+            }
+
+            // Number and name together, because the column has to be corrected by number.
+            List<string> ammessi = new List<string>();
+            foreach (T ammesso in System.Enum.GetValues(typeof(T)))
+            {
+                ammessi.Add(string.Format("{0:D} = {0}", ammesso));
+            }
+
+            string messaggio = string.Format(
+                "Riga distinta {0} (codice '{1}'), revisione {2}: valore {3} non previsto per {4} (colonna {5}). Valori ammessi: {6}.",
+                mIdDistina,
+                mCodiceDistita,
+                mIdRevisione,
+                valore,
+                proprieta,
+                colonna,
+                string.Join(", ", ammessi));
+
+            throw new ArgumentOutOfRangeException("value", valore, messaggio);
+        }
+
+        #endregion
+
+
         #region public properties
 
         /// <summary>
@@ -135,6 +177,10 @@
                 // value would count as no change.
                 if (mTipoValorizzazione != value)
                 {
+                    // Checked before notifying, so a refused value leaves the row untouched and
+                    // announces no change.
+                    VerificaValoreEnum(value, "TipoValorizzazione", "TipoValCostoPF");
+
                     RaiseNotifyPropertyChanging("TipoValorizzazione");
                     mTipoValorizzazione = value;
                     RaiseNotifyPropertyChanged("TipoValorizzazione");
@@ -173,6 +219,10 @@
             {
                 if (mProvenienza != value)
                 {
+                    // Checked before notifying, so a refused value leaves the row untouched and
+                    // announces no change.
+                    VerificaValoreEnum(value, "Provenienza", "Provenienza");
+
                     // Provenienza is notified separately from DepositoProvenienza; setting both
                     // raises two changing/changed pairs, in the order the caller writes them.
                     RaiseNotifyPropertyChanging("Provenienza");
